Copying a router string is refused as ambiguous when the matching source entries spell one and the same route differently. An entry with `/H/gw1` and another with `/H/gw1/S/3299/H/` both lead through the same router, since 3299 is the SAProuter default port and the trailing `/H/` only opens the next hop. Today they count as two values and the target is left without a router string. Entries that describe the same route should count as one, and the first spelling found should be copied as it stands. Routes that really differ must still be refused.

The copier collects the router strings of all matching source entries, reduces them to distinct values, and copies only if one value remains. The reduction happens in `ExtractRouterStrings`, which trims each value and then calls `Distinct` with `StringComparer.OrdinalIgnoreCase`. So the only differences it forgives are surrounding blanks and letter case. Everything else in the text counts as a different router, and `IsSingleOrEmpty` treats two of those as a conflict.

That is too strict for what these strings are. A SAP router string is a small path of hops: `/H/` introduces a host, `/S/` optionally gives its service, and the service defaults to 3299 when left out. In a stored router prefix the string often ends with an open `/H/`, ready for the application server to follow. People type these by hand or take them from different landscape files, so mixed spellings of a single route are probably common. Nothing about the actual path differs between them.

Take two matching entries, the first with `/H/gw1` and the second with `/H/gw1/S/3299/H/`. Under the present lines neither trimming nor case folding makes them equal, so the list holds both strings, its count is 2, and the check for fewer than two fails. The target receives nothing although every source agrees on the router. With the new comparison both reduce to `/H/gw1`, the list holds just the first one as written, and the copy can go ahead.

The right place to fix this is the comparison given to `Distinct`, not the ambiguity check. The candidates feed both the refusal and the final choice, and they arrive there as a plain list of strings. If the list already holds one string per route, the rule about two or more `IsEqual` candidates keeps its shape and only the meaning of "distinct" gets sharper. The system-id candidates go through the same method, so both kinds of match gain the same tolerance.

I considered rewriting each value to a canonical form and copying that. It would be shorter, but the target would then receive a string that no source contains, and a missing trailing `/H/` may matter to whatever consumes the router string. `Distinct` keeps the first element it sees from each group, so a comparer leaves the value itself alone. The text that lands in the target is still one that a source entry really carries, chosen by source order exactly as case variants are chosen now.

So I add a private nested `SapRouteComparer`, held in a static field called `RouteComparer`, that implements `IEqualityComparer<string>`. Both `Equals` and `GetHashCode` go through one `Normalize` function and then use the ordinal case-insensitive rules. Because equality is defined by a function of the single string, it is transitive, and the hash always agrees with it. That matters, since `Distinct` groups by hash first and a mismatch there would silently bring the old behaviour back.

`Normalize` splits on the slash and walks the key and value pairs. It drops a service of 3299 only when the segment directly before it is a host, and it ignores an unfinished last `/H/` or a lone trailing slash. All other segments are carried over unchanged, so `/H/gw1/S/3300` stays apart from `/H/gw1`, and `/H/gw1/H/gw2` stays apart from `/H/gw2/H/gw1` because order is preserved. Those are different routes and must still end in a refusal.

Strings that do not follow this form need care, because a wrong guess would merge things that are not the same. If the text does not start with a slash and a host key, or has an empty value anywhere but at an open end, `Normalize` returns it untouched. A plain value such as `R1` is therefore compared as it is today, and ` R1 ` with `r1` still gives `R1`. A bare `/H/` yields no segment at all, so it also falls back to its own text instead of becoming an empty string that could match other degenerate values.

I leave the service name `sapdp99` alone. By convention it stands for port 3299, but the mapping lives in the services file of the machine, so equating the two would be an assumption about the environment. A numeric default is part of the router string format itself. If the symbolic name turns out to be in use, it is an easy later extension, whereas a false merge would send a connection through the wrong router without any sign of trouble.

Callers need no adjustment. `SystemInfoMerger` passes its id matches and `BwSystemInfoComparer` passes the SAP logon entries, both through the public `Copy`, whose signature is not touched. Nothing that collapses today comes apart, since strings that differ only in case also normalize to strings that differ only in case. The visible difference is that some targets now receive a router string where they were refused before, and that a refusal caused by a real conflict names one spelling per route.

Several comments describe the old notion of sameness and would become misleading. The file header speaks of distinct trimmed strings, the comment above the ambiguity condition speaks of distinct candidates, and the one in `IsSingleOrEmpty` says that all values are logged. Each should speak of routes. The example in `ExtractRouterStrings` keeps its `R1` case and gains one that shows the default port and the open end, because that is the part a later reader would not guess.

A test should pin both directions. With `/H/gw1` and `/H/gw1/S/3299/H/` as matching sources, the target should get `/H/gw1`, and with the order reversed it should get the longer spelling, which proves that the value is copied as written. With `/H/gw1` and `/H/gw1/S/3300` the target should stay as it was. I would also cover a two-hop route where only the first hop spells out 3299, and a pair of malformed strings such as `/H//S/3299` and `/H/gw1`, which must remain distinct.

@@ -3,7 +3,8 @@
  * sources once, logs them, and passes the same list as both primary and secondary source along
  * with the configured option. The protected Copy returns early for a null target, for an option
  * with no match flag, or when a router string exists and overwriting is not allowed. It then
- * gathers distinct trimmed router strings from system-id matches and from target.IsEqual matches,
+ * gathers the trimmed router strings of system-id matches and of target.IsEqual matches, keeping
+ * one per distinct route (spellings of the same route count once, see SapRouteComparer),
  * refuses ambiguous results, and prefers an IsEqual match.
  */
 using System;
@@ -19,6 +20,8 @@
 	public class RouterStringCopier
 	{
 		public static RouterStringCopier Instance { get; } = new RouterStringCopier();
+
+		private static readonly IEqualityComparer<string> RouteComparer = new SapRouteComparer();
 
 		/// <summary>
 		/// Configuration is read on the first Copy call, not at construction.
@@ -75,7 +78,7 @@
 				? ExtractRouterStrings(secondarySource, target.IsEqual)
 				: new List<string>();
 
-			// Two or more distinct IsEqual candidates stop the copy. System-id ambiguity only
+			// IsEqual candidates for two or more distinct routes stop the copy. System-id ambiguity only
 			// matters when IsEqual found nothing. For example, if IsEqual gives [R1] and system id
 			// gives [R1, R2], the copy proceeds with R1.
 			if ((extendedPropertyMatch && !IsSingleOrEmpty(extendedPropertyMatchCandidates)) ||
@@ -99,7 +102,8 @@
 
 		private static bool IsSingleOrEmpty(ICollection<string> routerStrings)
 		{
-			// Fewer than two values is unambiguous; otherwise all values are logged as an error.
+			// The list holds one spelling per route. Fewer than two routes is unambiguous;
+			// otherwise the spelling kept for each route is logged as an error.
 			if (routerStrings.Count < 2)
 				return true;
 
@@ -111,16 +115,75 @@
 			Func<IBwRfcSystemInfo, bool> filter = null)
 		{
 			// Null entries and blank router strings are skipped. Values are trimmed, and
-			// duplicates that differ only in case collapse to the first one, so " R1 " and "r1"
-			// give [R1].
+			// values for the same route collapse to the first one as written, so " R1 " and "r1"
+			// give [R1], and "/H/gw1" followed by "/H/gw1/S/3299/H/" gives [/H/gw1].
 			return sysInfos == null
 				? new List<string>()
 				: sysInfos.Select(s => new { sysInfo = s, noWhitespaceSapRouter = s?.SapRouter?.Trim() })
 					.Where(c => !string.IsNullOrWhiteSpace(c.noWhitespaceSapRouter) &&
 								(filter == null || filter(c.sysInfo)))
 					.Select(c => c.noWhitespaceSapRouter)
-					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Distinct(RouteComparer)
 					.ToList();
+		}
+
+		/// <summary>
+		/// Treats router strings as equal when they describe the same hops in the same order.
+		/// Letter case, an explicit default service and an open end ("/H/") make no difference.
+		/// </summary>
+		private sealed class SapRouteComparer : IEqualityComparer<string>
+		{
+			private const string HostKey = "H";
+			private const string ServiceKey = "S";
+			private const string DefaultService = "3299";
+
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(string routerString)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(routerString));
+			}
+
+			private static string Normalize(string routerString)
+			{
+				// "/H/gw1/S/3299" splits into "", "H", "gw1", "S", "3299". Text that does not
+				// follow this form is returned unchanged and so only equals itself.
+				var parts = routerString.Split('/');
+				if (parts.Length < 3 || parts[0].Length > 0 || !IsKey(parts[1], HostKey))
+					return routerString;
+
+				var segments = new List<string>();
+				for (int i = 1; i < parts.Length; i += 2)
+				{
+					var key = parts[i];
+					var value = i + 1 < parts.Length ? parts[i + 1] : string.Empty;
+
+					if (value.Length == 0)
+					{
+						// Only an open last hop or a trailing slash may lack a value.
+						bool isOpenEnd = i + 2 >= parts.Length && (key.Length == 0 || IsKey(key, HostKey));
+						if (!isOpenEnd)
+							return routerString;
+						break;
+					}
+
+					// The first key is a host, so a service always has a preceding segment.
+					if (IsKey(key, ServiceKey) && value == DefaultService && IsKey(parts[i - 2], HostKey))
+						continue;
+
+					segments.Add($"/{key}/{value}");
+				}
+
+				return segments.Count == 0 ? routerString : string.Concat(segments);
+			}
+
+			private static bool IsKey(string part, string key)
+			{
+				return string.Equals(part, key, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
